The dungeon-clear summary gives only final numbers for gold, experience and card draws. Each is a sum: drops plus the dungeon's configured reward, an optional doubling of the configured experience, and grade draws plus extra draws from the server. Once added up, the shares are lost, so the reward screen cannot tell a player what the monsters dropped, what clearing earned or what the double bonus was worth. Keep each share available on the award beside the totals. The totals themselves, the remaining drop list and its order must stay exactly as they are today.

I start from what the award holds today. AwardVo has one exp field, one gold field and one canDrawCount field, and each of them is the result of an addition whose terms are thrown away. The terms come from different places: the server's drop list, the dungeon's reward config, the isDouble flag and the extraTimes value in the message. By the time anyone reads the award, only the sums are left.

The loss happens in UpdateAwardData. Two temporary PGoodsSimple items, newItem and newItem1, act as accumulators. Drops with id 900003 go into the first and drops with id 900000 go into the second. Then the configured gold_reward and role_exp are added into the very same counts, with role_exp multiplied by 2 when isDouble is 1. Finally the counts are copied to gold and exp. After the configured amounts are added, nothing can separate them again.

A concrete case shows it. Take drops holding 50 of id 900000, a role_exp of 100 and isDouble equal to 1. The present lines put 50 in newItem1.count, add 200 and store exp as 250. A reader of the award sees 250 and cannot tell it from 150 dropped plus an undoubled 100. With the new lines the same input gives a dropExp of 50, a clearExp of 100 and a doubleExp of 100, and exp is still 250.

Gold has the same shape without the doubling. Two drops of id 900003 with counts 30 and 20 and a gold_reward of 500 give 550 today and nothing more. Afterwards dropGold is 50, clearGold is 500 and gold is 550. Draws are simpler still: grade 3 with extraTimes 1 gives a canDrawCount of 4 now, and afterwards it is 4 with an extraDrawCount of 1, so the grade's share is the difference.

The screen could in principle work some of this out by looking up the reward config again and subtracting. I don't like that. It would have to know which dungeon id was used, whether the result was doubled and which drop ids count as currency, and any later change to the calculation would make the subtraction quietly wrong. The code that does the addition already knows every term, so it is the right place to keep them.

I also consider a general list of reward rows, each with an origin and a kind. It would be more flexible, but trump_exp is copied straight from the config and the ordinary drops already have their own list, so they have nothing to split. Only exp, gold and the draw count are mixed. A handful of plain fields next to those totals matches how AwardVo is written and is easier to read from a view.

Another option is to turn exp and gold into computed properties over the shares. That would guarantee agreement, but it would take away the ability to assign them, and other code may do so. I keep both as ordinary public fields and let a small method, SumParts, set them from the shares. The rule for what makes up a total then stands in one place, beside the fields it concerns, and UpdateAwardData calls it once the shares are known.

For the drops, I move the sorting into FillDropAwards. It adds the currency counts directly to dropGold and dropExp and collects everything else in order, so the two dummy items disappear. They only existed to carry an id and a running count. The two ids become private constants, which gives them readable names where the comparison happens. Using += on the new fields relies on them starting at zero; they default to 0 and the header says UpdateAwardData replaces the held AwardVo, so one result does not accumulate onto another.

The configured side goes into FillClearAwards. Here clearExp is always the plain role_exp, and doubleExp is a second role_exp only when isDouble is 1, otherwise 0. I prefer this to storing one already doubled number, because the size of the bonus is exactly what a player wants to see, and a zero there also says that no doubling took place. Any isDouble value other than 1 still means no doubling, as in the present condition.

The arithmetic has to come out the same. Today the product is formed first and then cast to uint; afterwards the base amount is cast and added twice. For any sensible configured value these agree, and with ordinary unchecked arithmetic they agree for wrapped values too. The counts are already added into uint totals, so the new uint fields take them without another conversion.

One small ordering difference is worth noting. dropList is currently assigned after the config has been used, whereas FillDropAwards assigns it before the lookup. On a normal result nobody can observe that, since the method runs to its end before the award is read. If the config were missing, the method would still fail when it uses the config, only with the drop list already set on the award. I accept that, since the award is incomplete in that case either way.

Existing readers should need no change. CopyAwardView prints awards.gold, passes awards.exp to GetExpDoublePrice and loops up to awards.canDrawCount, and all three keep their names, types and values. An existing test expects an exp of 200 and a single potion in dropList, and both hold as long as the sums and the filtering are unchanged. Showing the shares on the screen is a separate step for the view.

The draw count gets the lightest treatment. Inside the canDraw branch I store extraTimes in extraDrawCount and build canDrawCount from it. When drawing is not allowed, canDrawCount is set to 0 and extraDrawCount keeps its default of 0, so the field never promises draws that the player can't make. I say so in its comment, because the message could carry a nonzero extraTimes even then.

Tests should pin the shares and the totals together. I would cover a doubled result with experience drops, expecting 50, 100, 100 and 250, and the same message with isDouble at 0, expecting a doubleExp of 0 and an exp of 150. Further cases are several gold drops around an ordinary item, to check that the item alone stays in dropList, and a config that forbids drawing with extraTimes set, where both draw counts must be 0. A second update after the first should show that nothing carries over.

@@ -2,7 +2,8 @@
  * Builds the dungeon-clear reward summary from a server reward message and sends reward-claim
  * requests back to the server. UpdateAwardData replaces the held AwardVo. It folds drop entries
  * with ids 900003 and 900000 into the gold and experience totals and adds the dungeon's configured
- * rewards. It then fills in draw counts, first-pass goods and the three-star soul reward, and
+ * rewards, keeping the share of each source beside the totals. It then fills in draw counts,
+ * first-pass goods and the three-star soul reward, and
  * stops TrapSpawnMgr. getReward and GetDoubleReward send the same write_8_24 request with
  * arguments 0 and 2. clear sets the held award to null, so award returns null until the next
  * UpdateAwardData.
@@ -30,9 +31,20 @@
         public uint copyId;
         public byte grade = 0;
         public uint time = 0;
+        /// <summary>
+        /// Total experience: dropExp + clearExp + doubleExp.
+        /// </summary>
         public uint exp = 0;
+        public uint dropExp = 0;//experience from drops
+        public uint clearExp = 0;//configured experience, before doubling
+        public uint doubleExp = 0;//extra experience from doubling, 0 when not doubled
         public int trump_exp = 0;
+        /// <summary>
+        /// Total gold: dropGold + clearGold.
+        /// </summary>
         public uint gold = 0;
+        public uint dropGold = 0;//gold from drops
+        public uint clearGold = 0;//configured gold
         public int soul = 0;
         public bool canDraw = false;
         /// <summary>
@@ -40,6 +52,10 @@
         /// otherwise 0.
         /// </summary>
         public int canDrawCount = 0;
+        /// <summary>
+        /// The part of canDrawCount that comes from extraTimes; 0 when drawing is not allowed.
+        /// </summary>
+        public int extraDrawCount = 0;
         public bool isFirstPass = false;
         public bool isFirstThreeStarPass = false;
         public List<PGoodsSimple> cardList;//普通物品
@@ -48,10 +64,23 @@
 
         public AwardVo() {
         }
+
+        /// <summary>
+        /// Sets exp and gold from the shares of their sources.
+        /// </summary>
+        public void SumParts()
+        {
+            exp = dropExp + clearExp + doubleExp;
+            gold = dropGold + clearGold;
+        }
     }
 
     public class AwardMode : BaseMode<AwardMode>
     {
+        // Drop entries with these ids are currency, not goods.
+        private const uint GoldDropId = 900003u;
+        private const uint ExpDropId = 900000u;
+
         public bool isTestMode = false;
         /// <summary>
         /// Set to false by getReward and to the DailyDungeonMode check for the current map by
@@ -95,27 +124,7 @@
             _award.time = recDungeonReward.time;
             _award.cardList = recDungeonReward.drawGoods;
             _award.isFirstPass = (recDungeonReward.isFirstFinish == 1)?true:false;
-            List<PGoodsSimple> goods = new List<PGoodsSimple>();
-            // These two items collect the counts of matching drop entries, so those ids end up in
-            // exp and gold rather than in dropList; every other drop is kept in goods in its
-            // original order.
-            PGoodsSimple newItem = new PGoodsSimple() { id = 900003u };
-            PGoodsSimple newItem1 = new PGoodsSimple() { id = 900000u };
-            foreach (var item in recDungeonReward.dropGoods)
-            {
-                if (item.id == newItem.id)
-                {
-                    newItem.count += item.count;
-                }
-                else if (item.id == newItem1.id)
-                {
-                    newItem1.count += item.count;
-                }
-                else
-                {
-                    goods.Add(item);
-                }
-            }
+            FillDropAwards(recDungeonReward.dropGoods);
             uint id;
             // Test mode reads the reward config for fixed id 90001 instead of the player's current
             // map.
@@ -133,13 +142,9 @@
             SysDungeonRewardVo config = BaseDataMgr.instance.GetSysDungeonReward(id);
 
             // Configured experience is doubled only when isDouble is 1. Example: drops holding 50
-            // of id 900000, role_exp 100 and isDouble 1 give exp = 50 + 200 = 250.
-            newItem1.count += (uint)(config.role_exp * ((recDungeonReward.isDouble == 1) ? 2 : 1));
-            newItem.count += (uint)config.gold_reward;
-
-             _award.exp = newItem1.count;
-            _award.gold = newItem.count;
-            _award.dropList = goods;
+            // of id 900000, role_exp 100 and isDouble 1 give exp = 50 + 100 + 100 = 250.
+            FillClearAwards(config, recDungeonReward.isDouble == 1);
+            _award.SumParts();
             _award.trump_exp = config.trump_exp;
 
             TrapSpawnMgr.instance.stop();//停掉刷陷阱功能
@@ -148,7 +153,8 @@
             {
                 // grade is a byte and is widened before adding. Example: grade 3 with extraTimes 1
                 // gives 4 draws.
-                _award.canDrawCount = _award.grade + recDungeonReward.extraTimes;
+                _award.extraDrawCount = recDungeonReward.extraTimes;
+                _award.canDrawCount = _award.grade + _award.extraDrawCount;
             }
             else {
                 _award.canDrawCount = 0;
@@ -185,6 +191,42 @@
         }
 
         /// <summary>
+        /// Adds gold and experience drops to dropGold and dropExp; every other drop is kept in
+        /// dropList in its original order.
+        /// </summary>
+        private void FillDropAwards(IEnumerable<PGoodsSimple> dropGoods)
+        {
+            List<PGoodsSimple> goods = new List<PGoodsSimple>();
+            foreach (PGoodsSimple item in dropGoods)
+            {
+                if (item.id == GoldDropId)
+                {
+                    _award.dropGold += item.count;
+                }
+                else if (item.id == ExpDropId)
+                {
+                    _award.dropExp += item.count;
+                }
+                else
+                {
+                    goods.Add(item);
+                }
+            }
+            _award.dropList = goods;
+        }
+
+        /// <summary>
+        /// Takes the configured gold and experience. The doubling bonus is kept apart from the
+        /// base experience and is as large as it.
+        /// </summary>
+        private void FillClearAwards(SysDungeonRewardVo config, bool isDouble)
+        {
+            _award.clearGold = (uint)config.gold_reward;
+            _award.clearExp = (uint)config.role_exp;
+            _award.doubleExp = isDouble ? _award.clearExp : 0u;
+        }
+
+        /// <summary>
         /// After this, award returns null and readers must wait for UpdateAwardData.
         /// </summary>
         public void clear()
